When `Initialize` fails after the arena has started, for example because the allocation log cannot be created, the service reports itself as uninitialized but leaves that arena running. A retry then starts a second arena on the same folder, and statistics from the failed attempt can stay switched on. If the caller shuts down between the attempts, `Free` silently does nothing after the successful retry.

A failed `Initialize` should leave no running arena and no leftover state, and should still pass the original exception on. A later successful `Initialize` should give a fully working service, even if `Shutdown` was called before it.

The comment on `Initialize` promises that the method can be called again if the arena setup throws. That holds for an exception from `mgr.Initialize` itself, because `manager` is assigned on the next line. It does not hold for the steps after that. The statistics and the allocation logger are created once the arena is already running, and an exception there leaves the method before `Initialized` becomes true.

The most likely failure is the `MmfStorageServiceAllocationLogger` constructor. It receives the path of `AllocationLog.txt` in `options.Folder` and probably opens or creates that file, so a locked file or missing write permission would make it throw. At that point `manager` refers to a live arena while `Initialized` is still false. A retry builds a new arena and overwrites `manager`, so the service loses its only reference to the first arena and can no longer shut it down. The first arena probably still holds mapped files in the same folder, which could also make the retry fail.

The `statistics` field has a related problem, because it is only ever assigned when the option is on. Suppose the first call has `DoLiveItemStatistics` and `LogAllocations` both set to true, and the logger constructor throws. Under the present lines `statistics` is then non-null, and a second call with `DoLiveItemStatistics` set to false succeeds but keeps that object, so the service counts although counting was switched off. With the new lines the failed call assigns no field, and the second call assigns null to `statistics`.

`isShutdown` also survives into the retry. A careful caller may well call `Shutdown` after a failed `Initialize`, and the comment there says that `Free` returns early from then on. Today the sequence of failed `Initialize`, `Shutdown` and successful `Initialize` ends with `Initialized` true and `isShutdown` also true, so allocated blocks are never released and no error is raised. I set `isShutdown` to false at the point where the new state is taken over, so the same sequence ends with a working `Free`. The same applies when `Shutdown` is called before the very first `Initialize`. A service that was successfully initialized and then shut down is unaffected, because `Initialized` stays true and a second `Initialize` still throws.

For the main fix I keep the new objects in local variables and wrap the optional steps in a try block. The catch block shuts the arena down and rethrows with a bare `throw`, so the caller sees the original exception with its stack trace. The fields are assigned together only after everything has succeeded. `mgr.Initialize` stays outside the try block, because I do not know whether an arena whose own setup failed tolerates `Shutdown`.

The obvious alternative is to create the logger before the arena starts, so that nothing needs undoing. I decide against it because the log file shares the folder with the arena files. The arena setup may be what creates or cleans that folder, so reversing the order could break configurations that work today. The order of the successful path therefore stays as it is: arena, statistics, logger.

Two consequences need care. After a failed `Initialize`, `manager` now stays null, where today it may point to a running arena, so the comment on that field has to say that it is null until `Initialize` succeeds. Code that ignored the exception and went on allocating would no longer get away with it, but the service was reporting itself as uninitialized anyway. Also, if `mgr.Shutdown` itself throws inside the catch block, its exception replaces the original one. I accept that, since swallowing it would hide an arena that is still running.

A test can place a directory named `AllocationLog.txt` in the folder to provoke the failure, provided that the logger opens its file in the constructor, which still has to be checked. It should pin down that the exception reaches the caller, that `Initialized` is false, and that a retry on the same folder succeeds once the directory is gone. A second test should call `Shutdown` between the two attempts and then check that `Free` sets the caller's handle to an invalid one, which shows that it did not return early.

@@ -19,7 +19,7 @@
         private MmfStorageServiceStatistics statistics;
 
         /// <summary>
-        /// Decorated arena built in Initialize; it is null until then.
+        /// Decorated arena built in Initialize; it is null until Initialize has succeeded.
         /// </summary>
         private IMmfStorageArena manager;
         private bool isShutdown;
@@ -32,9 +32,9 @@
         public bool Initialized { get; private set; }
 
         /// <summary>
-        /// Throws on a second call. The arena is initialized before manager and Initialized are
-        /// set, so if the arena setup throws, the service stays uninitialized and Initialize can be
-        /// called again.
+        /// Throws on a second call after a successful one. The fields are set only when every step
+        /// has succeeded. If a step after the arena setup throws, the arena is shut down again, the
+        /// service stays uninitialized and Initialize can be called again.
         /// </summary>
         public void Initialize(MmfStorageManagerInitializeOptions options)
         {
@@ -63,25 +63,42 @@
             var arenaInitOptions = MmfStorageArenaInitializeOptionsFromMmfStorageManagerInitializeOptions(options);
 
             mgr.Initialize(arenaInitOptions);
+
+            MmfStorageServiceStatistics newStatistics = null;
+            MmfStorageServiceAllocationLogger newAllocationLogger = null;
+
+            try
+            {
+                // Only a boxed true enables statistics; a missing key, false, or a value of another
+                // type leaves them off.
+                if (options.AdditionalProperties.TryGetValue("DoLiveItemStatistics", out var o)
+                    && o is bool b
+                    && b)
+                {
+                    newStatistics = new MmfStorageServiceStatistics();
+                }
+
+                if (options.AdditionalProperties.TryGetValue("LogAllocations", out o)
+                    && o is bool b2
+                    && b2)
+                {
+                    // The log file goes into the same folder as the arena files.
+                    var path = Path.Combine(options.Folder, "AllocationLog.txt");
+                    newAllocationLogger = new MmfStorageServiceAllocationLogger(path);
+                }
+            }
+            catch
+            {
+                // The arena is already running and nothing else refers to it yet.
+                mgr.Shutdown();
+                throw;
+            }
+
             manager = mgr;
-
-            // Only a boxed true enables statistics; a missing key, false, or a value of another
-            // type leaves them off.
-            if (options.AdditionalProperties.TryGetValue("DoLiveItemStatistics", out var o)
-                && o is bool b
-                && b)
-            {
-                statistics = new MmfStorageServiceStatistics();
-            }
-
-            if (options.AdditionalProperties.TryGetValue("LogAllocations", out o)
-                && o is bool b2
-                && b2)
-            {
-                // The log file goes into the same folder as the arena files.
-                var path = Path.Combine(options.Folder, "AllocationLog.txt");
-                allocationLogger = new MmfStorageServiceAllocationLogger(path);
-            }
+            statistics = newStatistics;
+            allocationLogger = newAllocationLogger;
+            // Shutdown may have been called before, e.g. after a failed Initialize.
+            isShutdown = false;
 
             Initialized = true;
         }
@@ -164,7 +181,8 @@
 
         /// <summary>
         /// Sets isShutdown before shutting the arena, so Free calls during or after shutdown return
-        /// early; Initialized stays true.
+        /// early; Initialized stays true. If the service was never initialized, a later successful
+        /// Initialize clears isShutdown again.
         /// </summary>
         public void Shutdown()
         {
